The command host only takes commands typed or piped on standard input. To replay a prepared sequence, such as opening a screen, flipping a toggle and showing the result, it has to be piped in. But when piped input ends the player quits, so you cannot run a prepared setup and then keep playing by hand. Scripts also cannot carry notes: a line like "# music off" just prints the usage text.

I want command files that can be named when the player starts or loaded from the prompt. Each of their lines should be echoed and handled exactly like a typed line, and lines beginning with # should be ignored.

Today `Main` launches the first scene, starts a background thread that feeds `Console.ReadLine` results into a `BlockingCollection`, and then loops. When a line is waiting it echoes it with "> ", runs it through `Command` inside a try/catch that logs the inner exception and lets the game go on, and restarts the frame clock. When nothing is waiting it runs a frame for the elapsed wall time. Once the input is completed it calls `Engine.Quit` and returns. So the only way to feed a sequence is to pipe a file in, and the end of that file ends the session. There is no way to reach a state by script and then take over at the prompt.

The per-line handling lives inline in `Main`: the echo, the call to `Command`, and the error policy ("as in the player, an error in a handler is logged and the game goes on"). If script lines are to behave exactly like typed ones, they need that same path. Copying it into a second place would let the two drift apart. So I pull it out into a small private helper that echoes, runs `Command`, and in the catch logs `e.InnerException ?? e` and returns `!Application.quitRequested`. The main loop then does `if (!Perform(line)) return;` followed by the clock restart and `continue`. That is the same behaviour as before. A normal command returns what `Command` returns. An exception used to fall through to the `while (!Application.quitRequested)` check, and it now returns early only in exactly the case where that check would have ended the loop.

Scripts get a public `Script(path)` that reads the file's lines and runs each through the helper, stopping and returning false as soon as one quits the player. It is reachable in two ways. First, as extra command-line arguments after the scene name: `Main` runs every argument past the first, in order, right after `Launch` and before the reader thread and clock start. That way the first interactive frame does not receive the whole script's duration as its delta. Second, as a `script FILE` command, which returns false from `Command` when the script quit, like `quit` does. The usage text gains the new command and a note about comments. Both need `System.IO`, which the file does not import yet.

I considered a mode where a script argument replaces stdin entirely. But piping already covers that case, and the gap is precisely the combination of a script followed by the prompt. So scripts run first and stdin then takes over as before.

Comments are handled in `Command` itself: if the first word starts with '#', the line does nothing and `Command` returns true. Putting it there rather than in the script reader means a pasted or typed comment is also harmless, and the echo still shows it, so a transcript reads like the script. Only a leading '#' counts. I do not strip '#' from the middle of a line, so no button or toggle name can ever be cut short. I use the char overload of `StartsWith`, which avoids any culture-sensitive string comparison.

Take the line "# music off". Today `Split` gives w[0] = "#", which matches no case, so the host prints the long "commands: ..." usage line. With the change it prints only the echo "> # music off" and nothing else. A script holding "toggle BGMToggle" and then "show" now prints "> toggle BGMToggle", flips the toggle through `Flip`, then prints "> show" and the `Show` output, just as if the two lines had been typed.

There are several edge cases. A missing file prints "no script" plus the path and returns true, in the same style as "no button" for `tap`, so a typo in the prompt does not end the session. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a set of full paths currently running: a nested request for one of them prints a message and is skipped, and a `finally` removes the path on the way out, even when a line throws through. `script` without a file name indexes `w[1]` and throws, like `tap` without a name already does, and the shared catch logs it. Read errors from an unreadable file behave the same way when the script is started from the prompt. Blank lines still produce an empty word list and do nothing. A `quit` inside a script stops the remaining lines and, through the returned false, ends `Main` whether the script was started from the arguments or from the prompt.

The scene argument keeps its position, so `Main` with one or no arguments behaves exactly as now. `Launch`, `Run`, `Tap`, `Flip`, `Press`, `Release`, `Escape` and `OpenScreens` are untouched, so the test harness gets what it gets today. The new `Script` method is public so tests can drive a command file directly if they want.

Tests should pin down four things. A '#' line returns true and changes nothing in `Show()`. A script of "toggle BGMToggle" flips the option exactly as `App.Flip` does. A script containing "quit" makes `Script` return false and skips the lines after it. A script that names itself finishes instead of recursing.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -156,7 +157,8 @@
 	public static bool Command(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		// A line starting with # is a note, as in a script: nothing to do.
+		if (w.Length == 0 || w[0].StartsWith('#')) return true;
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
 		int Index() => w.Length > 2 ? int.Parse(w[2]) : 0;
 		switch (w[0])
@@ -172,15 +174,46 @@
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "show": Console.WriteLine(Show()); break;
+			case "script": if (!Script(w[1])) return false; break;
 			case "quit": Engine.Quit(); return false;
-			default: Console.WriteLine("commands: wait S | drag X1 Y1 X2 Y2 | press X Y | move X Y | release | tap NAME [N] | toggle NAME [N] | escape | pause | resume | show | quit"); break;
+			default: Console.WriteLine("commands: wait S | drag X1 Y1 X2 Y2 | press X Y | move X Y | release | tap NAME [N] | toggle NAME [N] | escape | pause | resume | show | script FILE | quit (a line starting with # is a note)"); break;
 		}
 		return !Application.quitRequested;
 	}
 
+	/// <summary>Echoes and runs one command as if typed; false when the player quits.</summary>
+	static bool Perform(string line)
+	{
+		Console.WriteLine("> " + line);
+		// As in the player, an error in a handler is logged and the game goes on.
+		try { return Command(line); }
+		catch (Exception e) { UnityEngine.Debug.LogError(e.InnerException ?? e); return !Application.quitRequested; }
+	}
+
+	static readonly HashSet<string> scripts = new HashSet<string>();
+
+	/// <summary>Runs the commands in that file one by one, each echoed as if typed; false when one of them quits the player.</summary>
+	public static bool Script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { Console.WriteLine("no script " + path); return true; }
+		// A script that runs itself, directly or through another, would never end.
+		if (!scripts.Add(full)) { Console.WriteLine("script " + path + " is already running"); return true; }
+		try
+		{
+			foreach (var line in File.ReadAllLines(full))
+				if (!Perform(line)) return false;
+		}
+		finally { scripts.Remove(full); }
+		return !Application.quitRequested;
+	}
+
+	/// <summary>Arguments: the first scene, then scripts to run before the typed commands.</summary>
 	public static void Main(string[] args)
 	{
 		Launch(args.Length > 0 ? args[0] : "Logo");
+		foreach (var path in args.Skip(1))
+			if (!Script(path)) return;
 		var lines = new BlockingCollection<string>();
 		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
@@ -188,10 +221,7 @@
 		{
 			if (lines.TryTake(out var line, 15))
 			{
-				Console.WriteLine("> " + line);
-				// As in the player, an error in a handler is logged and the game goes on.
-				try { if (!Command(line)) return; }
-				catch (Exception e) { UnityEngine.Debug.LogError(e.InnerException ?? e); }
+				if (!Perform(line)) return;
 				clock.Restart();
 				continue;
 			}
